A token donation can leave the guild's bonus panel out of step with the guild. If the donation is accepted but the level upgrade that follows is refused, the panel still shows the token count from before the donation, so the tokens look lost. If the donation covers more than one level, the guild rises only one and sits on an overfull bar. We want a donation to carry the guild up every level its tokens pay for. Afterwards the panel should always show the tokens and level the guild really has, including when an upgrade is refused partway or the level rose elsewhere in the meantime.

A donation in this panel is up to two server calls. When the donation reply is in and the banked tokens cover the next level, the handler calls the upgrade and returns before it touches the view. The `UpdateGuildStatus` call at the end of the donation callback is, as its comment says, only reached when no upgrade follows. Everything the player sees of such a donation therefore depends on how the upgrade call ends.

That is the cause of the first problem. The upgrade's conflict callback does nothing but `this.Enable()`. The donation has already been accepted and `ParseReply` has already put the new count into the guild, but nobody tells the view. Take a level 2 guild with 40 tokens where level 2 needs 100 and level 3 needs 250, so the step costs 150. A donation of 120 brings it to 160 and the upgrade is called. If that is refused, the panel comes back with the 40 it showed before. With the new lines the conflict callback ends in `UpdateGuildStatus(160, 40, 2, level 3)`, the same call the panel makes after a donation that triggers no upgrade.

The second problem sits in the upgrade's success callback. It updates the view and stops, without asking whether the remaining tokens pay for yet another level. Say level 4 needs 450 and level 5 needs 700, and the same guild donates 330. It holds 370, the first upgrade probably takes 150, and it lands on level 3 with 220 left, although level 4 costs only 200. Today `UpdateTotaliser` then gets a span of 250 to 450 and a fill of 470. With the check repeated after each accepted upgrade, a second call follows, the guild ends on level 4 with 20 tokens, and the bar gets 450, 700 and 470.

The two belong together, because repeating the upgrade makes a refusal partway possible. If the first upgrade goes through and the second is refused, showing tokens alone is not enough: the level has risen, so the rows and the bar have to move too. For that reason I want one place that shows the outcome of a donation, whichever callback it ends in. `ShowDonationResult` reads the guild as it stands, updates the status, and updates the rows and the bar only if the level is above the one held when the donation was tapped. It also re-enables the panel, so no ending can forget that.

To know whether the level rose I store `previousLevel` beside `previousTokens`, at the same moment and for the same reason: the replies overwrite the guild. A parameter saying whether an upgrade happened would be the obvious alternative, but the conflict callback would have to work out its value anyway. Comparing levels also covers a guild that another member has raised since the panel was filled in. If the donation reply already carries a higher level, the rows light up now, where today only the status call is made.

Updating the view after every single upgrade is the other option I considered. I prefer one update at the end, because `previousTokens` is the count before the donation and `UpdateGuildStatus` shows the change from it; calling it once per step would show a change from the same starting count several times over. The panel simply stays disabled until the last call has answered, so no second donation can start in between. For an ordinary single upgrade, the view gets the same three calls in the same order as now.

A repeated server call needs a sure end. Past the last static level `nextLevel` is null, so the chain stops there, and when the tokens fall short it stops too. The remaining risk is a reply that is accepted but leaves the level where it was, which would have the panel asking forever. I therefore read the level before `ParseReply` and go on only if it has risen. Whether the service raises exactly one level per call still has to be checked, but the condition holds either way, since it uses the level and tokens from the reply.

The conflict callback gets only the error, so the result it shows is the guild from the last accepted reply. If a refusal comes from another member having upgraded first, the panel may lag until the guild is next refreshed, but it no longer hides the donation. A refused donation is different: nothing was accepted, so simply enabling the panel remains right there.

The existing tests already read `textGuildTokens` and `guildLevelText` from this panel's view, so new cases can pin the outcome the same way. I would want a donation whose upgrade is refused, checking that the new count is shown and the level is unchanged. A donation worth two levels should end on the second with both levels' rows lit, and the same donation with the second upgrade refused should show the first level and its leftover tokens. A donation into the last level should make no further call.

Two comments need care as well. The opening summary speaks of a single upgrade, and the note on `previousTokens` mentions one chained call; both should say that there can be several.

@@ -2,7 +2,8 @@
  * Builds the bonus list from the static guild levels in ascending order, adding a row only where a
  * level raises a count over the level below it. It then runs two kinds of server round trip. A
  * token donation is one, and it goes straight on to a level upgrade when the banked tokens cover
- * the next level. An element edit for one slot is the other. Each action disables the panel before
+ * the next level, and on to another for as long as the tokens left cover one.
+ * An element edit for one slot is the other. Each action disables the panel before
  * its call and re-enables it in both the success and the conflict callback.
  * GuildPanelRoot.ParseReply refreshes the user and guild from every reply before the view reads
  * them.
@@ -26,9 +27,14 @@
 
 	/// <summary>
 	/// The guild's token count just before a donation, so UpdateGuildStatus can show the change
-	/// from it; it is kept through the chained upgrade call.
+	/// from it; it is kept through the chained upgrade calls.
 	/// </summary>
 	private int previousTokens;
+	/// <summary>
+	/// The guild's level just before a donation, so the rows and the bar are only moved on when
+	/// the level has risen since.
+	/// </summary>
+	private int previousLevel;
 	/// <summary>
 	/// The slot level being edited, held across the service call because the response callback is
 	/// given no level.
@@ -120,6 +126,7 @@
 		// Taken before the call because ParseReply overwrites the guild's tokens with the server's
 		// count.
 		this.previousTokens = AppModel.Instance._User.Guild.Tokens;
+		this.previousLevel = AppModel.Instance._User.Guild.Level;
 		this.Disable();
 		// The tokens to give come in the donation pop-up's event data.
 		ServiceManager.CallGuildTokenDonateService(this.OnCallGuildTokenDonateServiceResponse, Convert.ToInt32(data["tokens"]));
@@ -144,10 +151,8 @@
 				return;
 			}
 
-			// Only reached when no upgrade follows, so the bar shows the new token count against
-			// the unchanged level.
-			this.view.UpdateGuildStatus(guild.Tokens, this.previousTokens, guild.Level, nextLevel ?? currentLevel);
-			this.Enable();
+			// Only reached when no upgrade follows.
+			this.ShowDonationResult();
 		}, delegate(ConflictError error)
 		{
 			this.Enable();
@@ -158,23 +163,47 @@
 	{
 		this.OnDataResponse(responseData, delegate(Dictionary<string, object> data)
 		{
+			int levelBefore = AppModel.Instance._User.Guild.Level;
 			GuildPanelRoot.ParseReply(data);
 
 			Guild guild = AppModel.Instance._User.Guild;
 			SMGuildLevel currentLevel = StaticModelUtils.GetGuildLevelByLevel(guild.Level);
-			SMGuildLevel nextLevel = StaticModelUtils.GetGuildLevelByLevel(guild.Level + 1) ?? currentLevel;
-
-			this.view.UpdateGuildStatus(guild.Tokens, this.previousTokens, guild.Level, nextLevel);
+			SMGuildLevel nextLevel = StaticModelUtils.GetGuildLevelByLevel(guild.Level + 1);
+
+			// The tokens left can cover a further level. Only asked for when this upgrade raised
+			// the level, so a reply that changes nothing ends the chain.
+			if (guild.Level > levelBefore && nextLevel != null && guild.Tokens >= nextLevel.xPRequired - currentLevel.xPRequired)
+			{
+				ServiceManager.CallGuildLevelUpgradeService(this.OnCallGuildLevelUpgradeServiceResponse);
+				return;
+			}
+
+			this.ShowDonationResult();
+		}, delegate(ConflictError error)
+		{
+			// The donation itself was accepted, and maybe an upgrade before this one.
+			this.ShowDonationResult();
+		});
+	}
+
+	// Shows the guild as the last accepted reply left it, once per donation, and enables the panel again.
+	private void ShowDonationResult()
+	{
+		Guild guild = AppModel.Instance._User.Guild;
+		SMGuildLevel currentLevel = StaticModelUtils.GetGuildLevelByLevel(guild.Level);
+		SMGuildLevel nextLevel = StaticModelUtils.GetGuildLevelByLevel(guild.Level + 1) ?? currentLevel;
+
+		this.view.UpdateGuildStatus(guild.Tokens, this.previousTokens, guild.Level, nextLevel);
+
+		if (guild.Level > this.previousLevel)
+		{
 			// Passing the new level lights the rows it now reaches.
 			this.view.UpdateItemStatus(guild.Level, true);
-			// Started from the new current level, so the tokens left after the upgrade fill the
-			// next span.
+			// Started from the new current level, so the tokens left fill the next span.
 			this.view.UpdateTotaliser(guild.Level, currentLevel.xPRequired, nextLevel.xPRequired, currentLevel.xPRequired + guild.Tokens, true);
-			this.Enable();
-		}, delegate(ConflictError error)
-		{
-			this.Enable();
-		});
+		}
+
+		this.Enable();
 	}
 
 	////////////////////
